The hover configuration for drag tools is parsed too literally. The inspector stores empty text fields as blank strings, not null, so a tool with no body names still counts as a hover tool. A blank function field makes the tool try to call a method with no name. A space after a separator, as in "Head, Hand", means the part is never matched and the function " B" is looked up. A part without a link to the tool makes DoMethod fail with an index error. These lists should be read forgivingly and still keep part/function pairing and existing configurations working.

Today Init takes the three inspector strings and splits them: body names and hover-in functions on ',', hover-out functions on '|'. The only check is for null. HoverBody then reports true whenever the names array exists. HoverPart compares each raw entry against the part name with ==. DoMethod indexes the function array with whatever HoverPart returned. DoOutMethod calls every out entry as it stands.

The null checks do not match how these fields are filled in. The class is [System.Serializable] and its fields appear in the inspector. A string field the designer never touches probably ends up serialized as an empty string, not null. Splitting an empty string on ',' gives a one-element array holding an empty entry. So a tool with nothing configured gets mBodyNames = [""], and HoverBody() returns true. The tool is then treated as one that interacts with the character, even though it names no part.

The same applies to the function fields. If names are set but mStdBodyFuncs is left empty, mFunNames becomes [""]. DoMethod then passes an empty name to MyReflex.DoMethod. An empty mStdBodyOutFuncs makes DoOutMethod do the same on every hover-out.

Whitespace is the second weakness. Designers naturally write "Head, Hand" or "Reset| Fade". The split keeps the leading space, so " Hand" never equals "Hand" and that part silently does nothing. " Fade" is looked up as a method name with a space in it. " All" fails the HoverAllBodys test, so a tool meant to react everywhere reacts nowhere.

The third weakness is in DoMethod. HoverPart returns -1 for a part with no link. DoMethod only compares the index with funcMax, and -1 is never greater than funcMax, so it reads mFunNames[-1] and throws IndexOutOfRangeException. The owning drag tool probably checks HoverPart(bodyPart) >= 0 before it calls DoMethod, but DoMethod is public and should not depend on that.

Take the inspector defaults as an example. mStdBodyNames and mStdBodyFuncs are both empty, and DoMethod is called for "Head". Today mBodyNames is [""] and mFunNames is [""]. HoverAllBodys is false, the loop finds nothing, and index is -1. funcMax is 0, and -1 > 0 is false, so mFunNames[-1] throws. After the change both fields parse to null, HoverBody() is false, and DoMethod returns without doing anything.

A second example has names "Head, Hand" and functions "A, B". For "Hand", HoverPart today returns -1, because the stored entry is " Hand". After the change the entries are trimmed to "Head" and "Hand", index is 1, and B runs.

The fix is one parsing rule, used for all three fields. I put it in a private static helper that takes the raw string and the separator char. The helper splits the string, trims every entry, and returns null when the field is blank or holds only blank entries. Init then calls it once per field. The branch that leaves functions and out functions null when there are no body names stays as it is.

Passing '|' as a char gives the same split as the present Split("|"), so existing out-function strings parse the same apart from trimming. I considered changing the out separator to ',' to match the other two fields. That would break every saved configuration that uses '|', so the separators stay as they are.

Blank entries in the middle of a list need a choice. Dropping them with RemoveEmptyEntries would be simplest, but it would shift positions. With names "Head,Hand,Foot" and functions "A,,C", Hand would suddenly pair with C. Names are matched to functions by position, and the fallback rule relies on that too. So the helper keeps every position and stores null for a blank entry. A null body name never matches a part, and HoverPart checks for null explicitly instead of relying on == with a null name. A null function entry means that part runs nothing. A null out entry is skipped in DoOutMethod. So "A,,C" keeps Head→A and Foot→C, and Hand simply does nothing. Today Hand would ask for a method with an empty name.

DoMethod moves the choice of function into a small private lookup that returns the name or null. It returns null when there are no names or functions, when HoverPart gives a negative index, or when the paired entry is blank. DoMethod then calls MyReflex.DoMethod only when there is a name to call. The fallback is unchanged: an index past the end of the function list uses the last entry, so three parts with "A,B" still run B for part 2. If that last entry is itself blank, as in "A,", the overflowing parts run nothing. That matches what the configuration says.

HoverAllBodys still looks only at the first entry, because the header text says "All" must stand alone. Trimming now makes " All " count as well. If the first entry is blank it is null and simply is not "All". The method still expects HoverBody() to be true first. I update its comment to say that a blank names field also leaves the array null. I add a summary to HoverBody that says a blank field means no interaction, and I update the Init summary to describe trimming and blank entries. The DoMethod remarks now say that an unlinked part or a blank paired entry runs nothing.

The independent-object lifetime code is not touched. SetIndependentObj, Release, HideIndependentObj and GetTimer behave exactly as before, so the existing tests on Release and GetTimer are unaffected. Public names and signatures stay the same, and the owning drag tool's calls to Init, HoverBody, HoverAllBodys, HoverPart, DoMethod and DoOutMethod compile unchanged.

Tests should pin down several cases. Empty strings in all three fields make HoverBody() false. "Head, Hand" with "A, B" maps "Hand" to index 1. " All" makes HoverAllBodys true. DoMethod for an unlinked part returns instead of throwing. "Head,Hand,Foot" with "A,,C" keeps Foot on C and gives Hand nothing. A trailing blank, as in "A,", gives no function for overflowing parts. Out functions "Reset| |Fade" run Reset and Fade only.

@@ -47,42 +47,62 @@
     /// <summary>
     /// Must run before any other call. Body names and hover-in functions are split on ',',
     /// hover-out functions on '|'. For example, "Head,Hand" with "A,B" pairs Head with A and Hand
-    /// with B.
+    /// with B. Every entry is trimmed, so "Head, Hand" with "A, B" pairs the same way. A blank entry
+    /// keeps its position but matches no part and runs no function; a blank field counts as unset.
     /// </summary>
     public void Init(DragToolLevel31 owner)
     {
         this.mOwner = owner;
 
-        if (this.mStdBodyNames != null)
-        {
-            this.mBodyNames = this.mStdBodyNames.Split(',');
-
-            if (this.mStdBodyFuncs != null)
+        this.mBodyNames = ParseList(this.mStdBodyNames, ',');
+
+        if (this.mBodyNames != null)
+        {
+            this.mFunNames = ParseList(this.mStdBodyFuncs, ',');
+            this.mOutFunName = ParseList(this.mStdBodyOutFuncs, '|');
+        }
+        else
+        {
+            this.mFunNames = null;
+            this.mOutFunName = null;
+        }
+    }
+
+    /// <summary>
+    /// Splits a configured list on the given separator and trims every entry. Entries keep their
+    /// positions so that body names and functions stay paired; an entry that is blank after
+    /// trimming is stored as null. A field that is null, blank, or made only of blank entries gives
+    /// null, the same as an unset field.
+    /// </summary>
+    private static string[] ParseList(string raw, char separator)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        string[] parts = raw.Split(separator);
+        bool hasEntry = false;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string entry = parts[i].Trim();
+            if (entry.Length == 0)
             {
-                this.mFunNames = this.mStdBodyFuncs.Split(',');
+                parts[i] = null;
             }
             else
             {
-                this.mFunNames = null;
+                parts[i] = entry;
+                hasEntry = true;
             }
-
-            if (this.mStdBodyOutFuncs != null)
-            {
-                this.mOutFunName = this.mStdBodyOutFuncs.Split("|");
-            }
-            else
-            {
-                this.mOutFunName = null;
-            }
-        }
-        else
-        {
-            this.mBodyNames = null;
-            this.mFunNames = null;
-            this.mOutFunName = null;
-        }
-    }
-
+        }
+
+        return hasEntry ? parts : null;
+    }
+
+    /// <summary>
+    /// Whether the tool interacts with any body part. A blank body names field means it does not.
+    /// </summary>
     public bool HoverBody()
     {
         return this.mBodyNames != null;
@@ -94,7 +114,8 @@
     /// <returns></returns>
     public bool HoverAllBodys()
     {
-        // Requires HoverBody() to be true first; the names array is null otherwise.
+        // Requires HoverBody() to be true first; the names array is null otherwise, including when
+        // the names field is blank. The first entry is trimmed, so " All " counts as well.
         return this.mBodyNames[0] == "All";
     }
 
@@ -114,7 +135,8 @@
         {
             for (int i = 0; i < this.mBodyNames.Length; i++)
             {
-                if (this.mBodyNames[i] == name)
+                // Blank entries are stored as null and never match a part.
+                if (this.mBodyNames[i] != null && this.mBodyNames[i] == name)
                 {
                     return i;
                 }
@@ -130,26 +152,36 @@
     /// <param name="author">作者或行动者</param>
     /// <param name="type">作者类型</param>
     /// <param name="partName">拖拽的部位名</param>
+    /// <remarks>Nothing runs for a part with no link to this tool or whose paired entry is blank.</remarks>
     public void DoMethod(object author,System.Type type, string partName)
     {
-        if (this.mFunNames == null) return;
-
-        string func = null;
+        string func = this.GetHoverFunc(partName);
+        if (func == null) return;
+
+        MyReflex.DoMethod(author, type, func);
+    }
+
+    /// <summary>
+    /// Name of the hover-in function paired with the part, or null when nothing should run: no
+    /// functions are configured, the part has no link to this tool, or the paired entry is blank.
+    /// </summary>
+    private string GetHoverFunc(string partName)
+    {
+        if (this.mBodyNames == null || this.mFunNames == null) return null;
+
         int index = HoverPart(partName);
+        if (index < 0) return null;
+
         int funcMax = this.mFunNames.Length-1;
 
         // A part index beyond the function list falls back to the last function. For example, with
         // three parts and functions "A,B", part 2 runs B.
         if (index > funcMax)
         {
-            func = mFunNames[funcMax];
-        }
-        else
-        {
-            func = mFunNames[index];
-        }
-
-        MyReflex.DoMethod(author, type, func);
+            return this.mFunNames[funcMax];
+        }
+
+        return this.mFunNames[index];
     }
 
     public void DoOutMethod(object author, System.Type type)
@@ -157,6 +189,8 @@
         if (this.mOutFunName == null) return;
         for (int i = 0; i < this.mOutFunName.Length; i++)
         {
+            // Blank entries are stored as null and run nothing.
+            if (this.mOutFunName[i] == null) continue;
             MyReflex.DoMethod(author, type, this.mOutFunName[i]);
         }
     }
